Scripts that walk a data table by count and index see different rows than scripts that use Select. A row that has been deleted, but whose deletion has not been accepted yet, still adds to the count and can still be fetched by index, although its current values can no longer be read. Select leaves it out. Make the count, the index and both selections describe the same live rows, keeping index access in stored order. An index that matches no live row, including any index when the table is absent, should fail as out of range.

The wrapper gives scripts three ways to reach rows: a count, an index and two forms of Select. The count comes straight from `dtb.Rows.Count` and the index straight from `dtb.Rows[index]`, while the selections go through `DataTable.Select`. These look like three views of the same thing, but in ADO.NET they are not.

When a row that has already been accepted is deleted with `DataRow.Delete`, it is not taken out of `DataTable.Rows`. It stays there with `RowState` set to `DataRowState.Deleted` until someone calls `AcceptChanges`. `Rows.Count` still includes it and `Rows[i]` still returns it. `DataTable.Select` without an explicit row state works on the current rows only, so it skips it. The wrapper inherits that split and passes it on to scripts.

A small example makes it concrete. Take a table with five accepted rows A, B, C, D and E, and delete B without accepting the change. Today the count is 5, index 1 returns a wrapper around the deleted B, and a Select that matches everything returns four rows. A script that loops from zero to the count receives a row whose current values ADO.NET refuses to hand out, so the first value read from it probably ends in a `DeletedRowInaccessibleException` somewhere inside the script.

With the new code the same table gives a count of 4. Index 0 is A, index 1 is C, index 2 is D and index 3 is E. Index 4, which returns E today, is now out of range, which is what a count of 4 promises. The selection still returns the same four rows. For a table with no deleted rows, the count and every valid index give exactly what they give now.

I put the rule in one small predicate, `IsCurrent`, and let both the counting and the index lookup use it. If the two each had their own condition, they could drift apart again, and a count that disagrees with the index is precisely the fault being repaired. The test is simply that the state is not `Deleted`. Unchanged, modified and added rows all remain visible, and a detached row cannot be in the `Rows` collection to begin with.

The tempting shortcut is to implement the index as a Select of everything followed by an array access. I don't want that, because the order of an unsorted Select is not something ADO.NET guarantees to match the order of the collection; a table with a primary key may come back in key order. A script that fetches index 0 today gets the first stored row, and that has to stay true. Walking `Rows` and stepping over deleted entries keeps the stored order and only closes the gaps.

Another option is a `DataView` filtered to current rows. `DefaultView` is shared with whatever else uses the table, so its filter and sort are not mine to rely on. A private view would either be built on each access or held in a field, and holding one would work against the way `Table` is fetched anew from the data set. A plain loop carries no state and nothing to invalidate.

The loop does cost something. The count becomes linear in the number of rows, and an index lookup is linear in the position asked for, so a script that evaluates both on every pass of a loop does quadratic work. For tables a script walks row by row I consider that acceptable, and a script that cares can call Select once and iterate over the array. There is no cheap flag on `DataTable` saying that no row is deleted, so a shortcut for that case would need a scan of its own.

For the selections, I route both forms through one helper that asks for `DataViewRowState.CurrentRows` explicitly. That is already the default of the shorter overloads, so results do not change, but the choice is now stated next to the predicate instead of being implied. The form without a sort passes null, which ADO.NET treats as no sort. The helper also does the wrapping, so each selection still produces new `ScriptDataRow` objects around the matched rows, and the two identical loops collapse into one.

Failures of the index need care. `DataRowCollection` throws `IndexOutOfRangeException` for a bad position, and a script may well catch that type, so I keep the type and word the message in the same spirit. The lookup returns null when it runs out of rows, and the indexer turns that into the exception. A negative index never enters the loop and therefore ends in the same place.

An absent table is the one other visible difference. `Table` can be null, the count then answers 0, yet the indexer dereferences the null and fails with a `NullReferenceException`. Since a count of 0 means no position is valid, the natural answer is the same out-of-range failure as for any other position past the end. It still fails, as it should, but it now names the position asked for.

One case looks related but needs no handling. A row that was added and then deleted before being accepted is detached and leaves `Rows` at once, so it already disappears from count and index today. The mismatch only arises for rows that had been accepted before the deletion, which is probably the usual situation for data loaded from a file.

`ScriptDataSetBase` creates these wrappers with itself and a table name and keeps some of them in fields. The constructor keeps its signature and no member of the interface changes shape, so that code compiles as before. What I would still check is whether any caller pairs an index from this wrapper with a raw position in the underlying `DataTable`, because those two numbers now differ while a deletion is pending.

A test should build a table, accept it, delete a middle row and assert that the count equals the length of a match-all selection, that each index below the count yields a live row in stored order, and that the index equal to the count throws `IndexOutOfRangeException`. It should then call `RejectChanges` and see the row return to its old position. Further cases are a deleted first row, a deleted last row, a table where every row is deleted, a negative index and an absent table. The comments at the top of the file, on the class and on `Table` also have to mention deleted rows, so that the next person does not go back to reading `Rows` directly.

@@ -2,7 +2,9 @@
  * Exposes one named table of a script data set through IDataTable. The DataTable is looked up
  * again on every access through the owning ScriptDataSetBase and is never cached. When the data
  * set or the named table is absent, the members give an empty column list, a count of zero and
- * empty selections. Returned rows are wrapped in ScriptDataRow.
+ * empty selections, and every index is out of range. Returned rows are wrapped in ScriptDataRow.
+ * Rows that are marked as deleted but still held by the DataTable are left out of the count, the
+ * index and the selections alike, so that all of them describe the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
 	/// <summary>
-	/// Script version of a datatable.
+	/// Script version of a datatable. Scripts see the current rows only; a row whose deletion has
+	/// not been accepted yet is treated as gone.
 	/// </summary>
 	internal class ScriptDataTable : MarshalByRefObject, IDataTable
 	{
@@ -26,7 +29,8 @@
 
 		#region protected members...
 		/// <summary>
-		/// The datatable for this object.
+		/// The datatable for this object. Its Rows collection can still hold deleted rows, so rows
+		/// for scripts are read through the private methods below.
 		/// </summary>
 		protected DataTable Table
 		{
@@ -44,6 +48,72 @@
 		}
 		#endregion
 
+		#region private methods...
+		/// <summary>
+		/// Tells whether a row is visible to scripts. A deleted row stays in DataTable.Rows until
+		/// the deletion is accepted, but its current values can no longer be read.
+		/// </summary>
+		/// <param name="row">Row to check.</param>
+		private static bool IsCurrent(DataRow row)
+		{
+			return row.RowState != DataRowState.Deleted;
+		}
+		/// <summary>
+		/// Counts the rows that are visible to scripts.
+		/// </summary>
+		/// <param name="dtb">Table to read.</param>
+		private static int CountCurrentRows(DataTable dtb)
+		{
+			int count = 0;
+			for (int i = 0; i < dtb.Rows.Count; i++)
+			{
+				if (IsCurrent(dtb.Rows[i]))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		/// <summary>
+		/// Finds a visible row by its position among the visible rows, in stored order.
+		/// </summary>
+		/// <param name="dtb">Table to read.</param>
+		/// <param name="index">Zero-based position, not counting deleted rows.</param>
+		/// <returns>The row, or null when the position is out of range.</returns>
+		private static DataRow FindCurrentRow(DataTable dtb, int index)
+		{
+			int remaining = index;
+			for (int i = 0; i < dtb.Rows.Count && remaining >= 0; i++)
+			{
+				DataRow row = dtb.Rows[i];
+				if (IsCurrent(row))
+				{
+					if (remaining == 0)
+					{
+						return row;
+					}
+					remaining--;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Wraps the visible rows that match an expression and adds them to a list.
+		/// </summary>
+		/// <param name="rows">List that receives the wrapped rows.</param>
+		/// <param name="dtb">Table to read.</param>
+		/// <param name="expression">Filter expression.</param>
+		/// <param name="sort">Sort string, or null for no sort.</param>
+		private static void AddCurrentRows(List<IDataRow> rows, DataTable dtb, string expression, string sort)
+		{
+			DataRow[] dta = dtb.Select(expression, sort, DataViewRowState.CurrentRows);
+			for (int i = 0; i < dta.Length; i++)
+			{
+				rows.Add(new ScriptDataRow(dta[i]));
+			}
+		}
+		#endregion
+
 		#region internal constructor...
 		/// <summary>
 		/// Initializes an instance of the ScriptDataTable.
@@ -81,7 +151,8 @@
 				DataTable dtb = Table;
 				if (dtb == null)
 					return 0;
-				return dtb.Rows.Count;
+				// Rows.Count would include deleted rows, which Select never returns.
+				return CountCurrentRows(dtb);
 			}
 		}
 		string IDataTable.Name
@@ -99,14 +170,7 @@
 			{
 				// The expression uses DataTable.Select filter syntax; each call creates new
 				// ScriptDataRow wrappers around the matched rows.
-				DataRow[] dta = dtb.Select(expression);
-				if (dta != null)
-				{
-					for (int i = 0; i < dta.Length; i++)
-					{
-						rows.Add(new ScriptDataRow(dta[i]));
-					}
-				}
+				AddCurrentRows(rows, dtb, expression, null);
 			}
 			return rows.ToArray();
 		}
@@ -117,14 +181,7 @@
 			if (dtb != null)
 			{
 				// The sort string follows DataTable.Select, for example "Name ASC".
-				DataRow[] dta = dtb.Select(expression, sort);
-				if (dta != null)
-				{
-					for (int i = 0; i < dta.Length; i++)
-					{
-						rows.Add(new ScriptDataRow(dta[i]));
-					}
-				}
+				AddCurrentRows(rows, dtb, expression, sort);
 			}
 			return rows.ToArray();
 		}
@@ -133,7 +190,13 @@
 			get
 			{
 				DataTable dtb = Table;
-				return new ScriptDataRow(dtb.Rows[index]);
+				// The index counts the same rows as Count, so an absent table has no valid index.
+				DataRow row = (dtb == null) ? null : FindCurrentRow(dtb, index);
+				if (row == null)
+				{
+					throw new IndexOutOfRangeException("There is no row at position " + index + ".");
+				}
+				return new ScriptDataRow(row);
 			}
 		}
 		#endregion
